When the importer finds a file that already exists in the archive and stores it as a new version, none of the public counters change. SuccessCount, SkipCount and ErrorCount cover new documents, skips and failures, but versioned files leave no trace, so a run summary cannot show how many existing entries were updated. Callers should be able to read that number as VersionCount.

The importer keeps running totals in m_successCount, m_errorCount and m_skipCount, and exposes them as properties that can be read and reset. Program.cs reads SuccessCount, ErrorCount and SkipCount after ImportDirectories for its summary, and uses ErrorCount for its exit code. The versioning branch for existing documents ends with checkinDocBegin, the upload through m_ixConn.Upload and m_ix.checkinDocEnd(foundSord, SordC.mbLean, doc, LockC.NO). After that checkin no counter moves, and the catch below it says so on purpose: a failed version is only logged. The result is that the one outcome that changes existing archive content is also the one a caller cannot count.

The obvious shortcut would be to increment m_successCount after the version checkin. I don't want that. SuccessCount goes together with m_processedBytes and ErrorWarningStatistics.ProcessCount, and all three mean "newly archived". Folding versions into it would silently change what existing summaries report. A separate counter keeps the old numbers exactly as they are and adds the missing one. I also leave the standard-error statistics line alone. Its "S|success|error|skip|total|processed" layout is probably parsed by whatever reads that stream, and adding a field there would break it. Counting failed versions as errors would change the exit code, which is a separate decision, so the catch and its comment stay unchanged.

So I add m_versionCount next to the other counters. It is incremented immediately after the versioning checkinDocEnd returns, mirroring how new documents are counted only after their checkinDocEnd. It is exposed as a public VersionCount property with a getter and setter, in the same shape as SkipCount. The existing remark that callers can read and reset the counters while the import only adds to them applies to the new one too. No constructor or caller changes are needed, and every existing line in Program.cs and the script tests compiles and behaves as before.

Take a folder with two files. a.pdf is not in the archive. b.pdf is already archived and reaches the versioning branch. Today the run ends with SuccessCount 1, SkipCount 0, ErrorCount 0, and b.pdf's new version shows up nowhere. With the change the same run gives SuccessCount 1, SkipCount 0, ErrorCount 0 and VersionCount 1. If checkinDocBegin, the upload or checkinDocEnd throws for b.pdf, the increment is never reached, so VersionCount stays 0 and the failure is only logged as before. A file that is not versioned still lands in m_skipCount, and a KeepFirst entry still only logs.

A test should archive a file once, then change its last write time and import the same directory again with the same importer. It should assert that SuccessCount did not grow on the second run while VersionCount became 1. A third run with the file unchanged should leave VersionCount at 1 and raise SkipCount instead.

@@ -33,6 +33,9 @@
 		private long m_errorCount = 0;
 		private long m_successCount = 0;
 		private long m_skipCount = 0;
+		// Existing entries that received a new version; not part of m_successCount, which counts
+		// only newly archived documents.
+		private long m_versionCount = 0;
 
 		/// <summary>
 		/// m_totalBytes adds the length of every file that reaches the document branch, while
@@ -931,6 +934,10 @@
 											changeIxUploadUrl(doc.docs[0].url), fileEntry.FullName);
 
 										m_ix.checkinDocEnd(foundSord, SordC.mbLean, doc, LockC.NO);
+
+										// Counted only after checkinDocEnd succeeded, like new
+										// documents on the archiving path.
+										m_versionCount++;
 									}
 									catch (Exception ex)
 									{
@@ -1050,6 +1057,22 @@
 		}
 
 		/// <summary>
+		/// Number of existing archive entries that received a new version during the import.
+		/// Versioned files are not included in SuccessCount.
+		/// </summary>
+		public long VersionCount
+		{
+			get
+			{
+				return m_versionCount;
+			}
+			set
+			{
+				m_versionCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Imports a single directory, then calls the script's AfterImportDirFinished hook once
 		/// with an empty context; ImportDirectories alone does not call that hook.
 		/// </summary>
